In the issue log grid template, nearly every visible column spells out the same setup by hand: data source registration, key, value type, caption, filtering switched off, text colour, place in the display order. The few settings that really differ between columns are buried in that repetition, and a new column can easily miss one of the common ones. Please restructure the template so the common setup of the ordinary visible issue and action columns is stated once and each column shows only what is particular to it. The resulting grid must stay exactly as it is: same columns, order, editors, merging and appearance.

The template builds its visible columns one after another, and eleven of them follow the same recipe. Each registers a data source column under the enum value's name, creates an UltraGridColumn under the same name, sets Tag, sets the caption through ColumnTitle, sets a MergedCellStyle, turns row filtering off, sets the foreground to DefaultItemText, and appends the result to lColumnArrayList. That is eight statements per column before anything specific to the column is said.

The cost is not only length. The key appears three times per column, in the data source registration, in the grid column constructor and in the caption lookup. The grid column has to carry the same name as the data source column for the two to line up, so a copied block in which one of the three names is not updated compiles cleanly and goes wrong only at run time. The value type appears twice for the same reason.

The differences that matter are hard to pick out today. The bullets column is registered as IBulletCollectionRO but tagged BulletCollection. The performance column merges OnlyWhenSorted while the other action columns I am touching use Always. The two date columns, action status and performance do not set Nullable at all, whereas the other seven set it to Nullable.Nothing. None of this stands out in blocks of a dozen similar assignments.

I therefore want one private method, AddVisibleColumn, that takes the data source, the list, the column name, the data type and the merge style, performs those eight steps, and returns the new UltraGridColumn. Template then sets the editor, style, multi-line flag and nullability on what comes back. The key is derived once inside the method, so the data source column and the grid column cannot drift apart.

I considered passing everything as parameters, including editor, column style, multi-line and nullable. That makes each call a single statement, but a row of nine positional arguments reads worse than named property assignments, and it forces me to invent a value meaning "leave this alone" for the columns that never touch Nullable or CellMultiLine. Setting the exceptions on the returned column keeps "not set" distinct from "set to a default".

Another route is a set of narrower helpers, one for text, one for dates, one for drop-downs. The drop-downs spoil it. Risk impact and issue status set CellMultiLine and Nullable, the two contact columns set Nullable only, and action status and performance set neither. A drop-down helper would either flatten those differences, which changes the grid, or grow flags to keep them. One helper for what is truly common is the honest cut.

The merge style is a parameter and not a property left to the caller because all eleven columns set it and it takes three different values. Making it required means that anyone adding a column has to decide on merging. The text colour and the filtering switch are identical in all eleven, so they belong inside the method.

Taking the issue name column as an example, the present lines register IssueLog_Issue_Name as string, create the grid column, and end with Tag string, merge style Never, filtering False, the default text colour, an UltraTextEditor, CellMultiLine True and Nullable.Nothing. Under the new lines the call with typeof(string) and MergedCellStyle.Never supplies the first group, and three assignments supply the editor, multi-line and nullable values. The column ends in the same state, with the same key and the same position in the list.

The bullets column is the case where the general rule does not hold. If I passed IBulletCollectionRO and stopped there, Tag would become the interface type where it is BulletCollection now, and anything reading Tag would probably behave differently. So that column assigns Tag again after the call, with a comment giving the reason. I prefer that to a second type parameter, since the other ten columns use a single type for both purposes.

Order of assignment does shift slightly. Today the editor is set before the caption, merge style and colour, and afterwards it is set later than them. The column is not attached to any band at that point and these are separate properties, so I expect no effect, but it is the one assumption about the grid library worth confirming by opening the log. Where a column sets both an editor and a Style, I keep the editor first, as it is now.

The column also enters the list before its particular settings are applied, where at present it is appended last. That is harmless, because the list holds a reference to the same object and Template finishes each column before it starts the next. Display order follows the order of the calls, and I keep the calls where the existing blocks stand.

I leave the columns that do not fit the recipe on their own construction. The action id column registered between issue status and action name probably carries settings of its own, and the trailing row column added after performance is there for bookkeeping, not display. Stretching the shared method to cover them would bring back the conditional flags I am trying to avoid. For the contact columns I also keep the explicit null EditorControl, since it tells a reader that the missing editor is deliberate.

Nothing changes for callers. IssueLogGrid creates the helper with its parameterless constructor and assigns it to mColumnHelper, and that is unaffected. The new method is private and static, because it needs no instance state and works only on its arguments, ColumnTitle and the configured colours. I leave tracing out of it, since the exit trace in Template already brackets the work and extra lines per column would only add noise to the debug output.

A test should call Template and pin down the outcome per column, not the way it is built: the data source keys and the band's column keys in sequence, then data type, Tag, MergedCellStyle, Style, CellMultiLine, Nullable and editor type for each. The rows that deserve most attention are bullets, for its differing Tag, performance, for OnlyWhenSorted, and the dates, for having Nullable untouched. Running the same assertions before and after the rewrite is the most direct proof that the grid is unchanged.

@@ -104,96 +104,61 @@
             lColumnArrayList.Add(lColumn);
 
             // issue.name
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_Issue_Name.ToString(), typeof (string));
             // Issue name: free text in a multi-line text editor. MergedCellStyle.Never keeps each
             // row's cell separate even when adjacent values match.
-            lColumn = new UltraGridColumn(GridControlState.eColumnName.IssueLog_Issue_Name.ToString());
+            lColumn = AddVisibleColumn(xiDataSource, lColumnArrayList,
+                GridControlState.eColumnName.IssueLog_Issue_Name, typeof(string), MergedCellStyle.Never);
             lColumn.EditorControl = new UltraTextEditor();
             lColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             lColumn.Nullable = Nullable.Nothing;
-            lColumn.Tag = typeof (string);
-            lColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.IssueLog_Issue_Name);
-            lColumn.MergedCellStyle = MergedCellStyle.Never;
-            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
-            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lColumnArrayList.Add(lColumn);
 
             // issue.DateRaised
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_Issue_DateRaised.ToString(), typeof(DateTime));
             // DateTimeEditor together with the DateTime column style gives date entry for the
             // issue's date raised.
-            lColumn = new UltraGridColumn(GridControlState.eColumnName.IssueLog_Issue_DateRaised.ToString());
+            lColumn = AddVisibleColumn(xiDataSource, lColumnArrayList,
+                GridControlState.eColumnName.IssueLog_Issue_DateRaised, typeof(DateTime), MergedCellStyle.Never);
             lColumn.EditorControl = new DateTimeEditor();
-            lColumn.Tag = typeof(DateTime);
-            lColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.IssueLog_Issue_DateRaised);
-            lColumn.MergedCellStyle = MergedCellStyle.Never;
-            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
             lColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DateTime;
-            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lColumnArrayList.Add(lColumn);
 
             // Add Issue issuebullets column
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_Issue_Bullets.ToString(), typeof(IBulletCollectionRO));
             // The data source column is typed as the read-only bullet collection interface, while
-            // Tag names BulletCollection. No editor control is assigned. The bullet type for this
-            // column is registered in mBulletTypes.
-            lColumn = new UltraGridColumn(GridControlState.eColumnName.IssueLog_Issue_Bullets.ToString());
-            lColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.IssueLog_Issue_Bullets);
+            // Tag names BulletCollection, so Tag is replaced after the shared setup. No editor
+            // control is assigned. The bullet type for this column is registered in mBulletTypes.
+            lColumn = AddVisibleColumn(xiDataSource, lColumnArrayList,
+                GridControlState.eColumnName.IssueLog_Issue_Bullets, typeof(IBulletCollectionRO), MergedCellStyle.Never);
+            lColumn.Tag = typeof(BulletCollection);
             lColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             lColumn.Nullable = Nullable.Nothing;
-            lColumn.Tag = typeof(BulletCollection);
-            lColumn.MergedCellStyle = MergedCellStyle.Never;
             lColumn.MergedCellContentArea = MergedCellContentArea.VisibleRect;
-            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
-            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lColumnArrayList.Add(lColumn);
 
             // Issue.Risk - this is the signficant attribute for the cell
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_RiskImpact.ToString(), typeof(eIssueImpact));
             // Impact is picked from ImpactComboEditor. The DropDownList style limits entry to the
             // list's items rather than typed text.
-            lColumn = new UltraGridColumn(GridControlState.eColumnName.IssueLog_RiskImpact.ToString());
+            lColumn = AddVisibleColumn(xiDataSource, lColumnArrayList,
+                GridControlState.eColumnName.IssueLog_RiskImpact, typeof(eIssueImpact), MergedCellStyle.Never);
             lColumn.EditorControl = new ImpactComboEditor();
             lColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             lColumn.Nullable = Nullable.Nothing;
-            lColumn.Tag = typeof(eIssueImpact);
-            lColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.IssueLog_RiskImpact);
-            lColumn.MergedCellStyle = MergedCellStyle.Never;
-            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
             lColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lColumnArrayList.Add(lColumn);
 
             //issue.responsiblecontact
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_Issue_ResponsibleContact.ToString(), typeof(Contact));
             // Issue responsible contact: no editor control here, with the DropDownList style. The
             // data source column holds Contact objects.
-            lColumn = new UltraGridColumn(GridControlState.eColumnName.IssueLog_Issue_ResponsibleContact.ToString());
+            lColumn = AddVisibleColumn(xiDataSource, lColumnArrayList,
+                GridControlState.eColumnName.IssueLog_Issue_ResponsibleContact, typeof(Contact), MergedCellStyle.Never);
             lColumn.EditorControl = null;
             lColumn.Nullable = Nullable.Nothing;
-            lColumn.Tag = typeof(Contact);
-            lColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.IssueLog_Issue_ResponsibleContact);
-            lColumn.MergedCellStyle = MergedCellStyle.Never;
-            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
             lColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lColumnArrayList.Add(lColumn);
 
             // issue.status
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_Issue_Status.ToString(), typeof(eIssueStatus));
-            lColumn = new UltraGridColumn(GridControlState.eColumnName.IssueLog_Issue_Status.ToString());
             // Issue status is chosen through IssueStatusComboEditor as a drop-down list of
             // eIssueStatus values.
+            lColumn = AddVisibleColumn(xiDataSource, lColumnArrayList,
+                GridControlState.eColumnName.IssueLog_Issue_Status, typeof(eIssueStatus), MergedCellStyle.Never);
             lColumn.EditorControl = new IssueStatusComboEditor();
             lColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             lColumn.Nullable = Nullable.Nothing;
-            lColumn.Tag = typeof(eIssueStatus);
-            lColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.IssueLog_Issue_Status);
-            lColumn.MergedCellStyle = MergedCellStyle.Never;
-            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
             lColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lColumnArrayList.Add(lColumn);
 
             // action.ID
             xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_Action_Id.ToString(), typeof(String));
@@ -222,74 +187,45 @@
             lColumnArrayList.Add(lColumn);
 
             // action.name
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_Action_Name.ToString(), typeof(string));
-            lColumn = new UltraGridColumn(GridControlState.eColumnName.IssueLog_Action_Name.ToString());
             // Action name: multi-line free text. DefaultColumnName points at this column.
+            lColumn = AddVisibleColumn(xiDataSource, lColumnArrayList,
+                GridControlState.eColumnName.IssueLog_Action_Name, typeof(string), MergedCellStyle.Always);
             lColumn.EditorControl = new UltraTextEditor();
             lColumn.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             lColumn.Nullable = Nullable.Nothing;
-            lColumn.Tag = typeof(string);
-            lColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.IssueLog_Action_Name);
-            lColumn.MergedCellStyle = MergedCellStyle.Always;
-            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
-            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lColumnArrayList.Add(lColumn);
 
             // action.contact
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_Action_ResponsibleContact.ToString(), typeof(Contact));
-            lColumn = new UltraGridColumn(GridControlState.eColumnName.IssueLog_Action_ResponsibleContact.ToString());
-            lColumn.EditorControl =  null;
-            lColumn.Nullable = Nullable.Nothing;
             // Action contact is a Contact-valued drop-down with no editor control set here,
-            // matching the issue contact column.
-            lColumn.Tag = typeof(Contact); // since the contact collection contains objects, not strings we can't put ContactCollection in there
-            lColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.IssueLog_Action_ResponsibleContact);
-            lColumn.MergedCellStyle = MergedCellStyle.Always;
-            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
+            // matching the issue contact column. Since the contact collection contains objects,
+            // not strings, we can't use ContactCollection as the type.
+            lColumn = AddVisibleColumn(xiDataSource, lColumnArrayList,
+                GridControlState.eColumnName.IssueLog_Action_ResponsibleContact, typeof(Contact), MergedCellStyle.Always);
+            lColumn.EditorControl = null;
+            lColumn.Nullable = Nullable.Nothing;
             lColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lColumnArrayList.Add(lColumn);
 
             // action.duedate
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_Action_DueDate.ToString(), typeof(DateTime));
-            lColumn = new UltraGridColumn(GridControlState.eColumnName.IssueLog_Action_DueDate.ToString());
             // Action due date uses the same editor and style pairing as the issue date raised. Its
             // value is one of the two copied when an action is cloned.
+            lColumn = AddVisibleColumn(xiDataSource, lColumnArrayList,
+                GridControlState.eColumnName.IssueLog_Action_DueDate, typeof(DateTime), MergedCellStyle.Always);
             lColumn.EditorControl = new DateTimeEditor();
-            lColumn.Tag = typeof(DateTime);
-            lColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.IssueLog_Action_DueDate);
-            lColumn.MergedCellStyle = MergedCellStyle.Always;
-            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
             lColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DateTime;
-            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lColumnArrayList.Add(lColumn);
 
             // action.status
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_Action_Status.ToString(), typeof(eStatus));
-            lColumn = new UltraGridColumn(GridControlState.eColumnName.IssueLog_Action_Status.ToString());
             // Action status uses StatusComboEditor as a drop-down list of eStatus values.
+            lColumn = AddVisibleColumn(xiDataSource, lColumnArrayList,
+                GridControlState.eColumnName.IssueLog_Action_Status, typeof(eStatus), MergedCellStyle.Always);
             lColumn.EditorControl = new StatusComboEditor(true);
-            lColumn.Tag = typeof(eStatus);
-            lColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.IssueLog_Action_Status);
-            lColumn.MergedCellStyle = MergedCellStyle.Always;
-            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
             lColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lColumnArrayList.Add(lColumn);
 
             // action.performance
-            xiDataSource.Band.Columns.Add(GridControlState.eColumnName.IssueLog_Action_Performance.ToString(), typeof(ePerformance));
-            lColumn = new UltraGridColumn(GridControlState.eColumnName.IssueLog_Action_Performance.ToString());
-            lColumn.EditorControl = new PerformanceComboEditor();
-            lColumn.Tag = typeof(ePerformance);
-            lColumn.Header.Caption = GridControlState.ColumnTitle(GridControlState.eColumnName.IssueLog_Action_Performance);
             // Performance merges equal adjacent cells only when the grid is sorted, unlike the
             // Always merging of the other action columns.
-            lColumn.MergedCellStyle = MergedCellStyle.OnlyWhenSorted;
-            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
+            lColumn = AddVisibleColumn(xiDataSource, lColumnArrayList,
+                GridControlState.eColumnName.IssueLog_Action_Performance, typeof(ePerformance), MergedCellStyle.OnlyWhenSorted);
+            lColumn.EditorControl = new PerformanceComboEditor();
             lColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lColumnArrayList.Add(lColumn);
 
             // added to the TEMPLATE so that the columns appear in sequence on the grid irrespective
             // of the sequence of the ANCESTORS
@@ -338,6 +274,33 @@
             xiGrid.DataSource = xiDataSource;
 
             Trace.Write(eTraceLevel.DEBUG, "Exit: IssueLogColumnHelper.Template()");
+        }
+
+        /// <summary>
+        /// Creates the data source column and the grid column for one ordinary visible column under
+        /// the same key, and applies the settings those columns share: caption, merging, no row
+        /// filtering and the default item text colour. Tag starts as xiDataType. The grid column is
+        /// appended to xiColumnArrayList, so the order of calls is the display order. The caller
+        /// sets the editor, style and anything else particular to the column on the returned object.
+        /// </summary>
+        private static UltraGridColumn AddVisibleColumn(UltraWinDataSource xiDataSource,
+            ArrayList xiColumnArrayList,
+            GridControlState.eColumnName xiColumnName,
+            Type xiDataType,
+            MergedCellStyle xiMergedCellStyle)
+        {
+            string lKey = xiColumnName.ToString();
+            xiDataSource.Band.Columns.Add(lKey, xiDataType);
+
+            UltraGridColumn lColumn = new UltraGridColumn(lKey);
+            lColumn.Tag = xiDataType;
+            lColumn.Header.Caption = GridControlState.ColumnTitle(xiColumnName);
+            lColumn.MergedCellStyle = xiMergedCellStyle;
+            lColumn.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
+            lColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
+            xiColumnArrayList.Add(lColumn);
+
+            return lColumn;
         }
 
         /// <summary>
